The LUN size on the create-by-size request can only be given in bytes. People think of LUN sizes in megabytes or gigabytes, so every caller has to multiply by the right power of 1024 itself, and a fractional amount can end up as a fractional byte count in the request.

Please let callers set and read the size as SizeInMegabytes and SizeInGigabytes, counted in 1024-based units. An amount that is not a whole number of bytes should round up, so the LUN is never smaller than asked. The request still sends only bytes, and existing use of Size stays as it is.

The Size property is a nullable decimal documented as a size in bytes, and it maps to the size element. Its setter stores whatever it is given and sets SizeSpecified, with no conversion or rounding on the way. A caller who wants a 20 gigabyte LUN therefore has to work out 21474836480 and pass that. Nothing here says whether a gigabyte means 1024 or 1000 based units, and a slip in the multiplier gives a valid request for the wrong size.

The decimal type adds a second trap. A decimal remembers its number of fractional digits, so 1.5m times 1073741824m is 1610612736.0, not 1610612736. Assigned to Size today, that value is stored as it stands, and the XML serializer writes the trailing ".0" into the element. With 0.1m the product is 107374182.4, which is not a byte count at all. A server that expects an integer probably rejects both, though I have not confirmed how it reacts.

I want two further views of the same value, SizeInMegabytes and SizeInGigabytes, both backed by the existing size field. Properties fit the way this class is used, since they work in an object initializer beside Path and Size. A method taking an amount and a unit enum would also do the job, but it would need a new public type and would give no natural way to read the size back. I leave the prefix size alone, because it is a separate quantity and the need here is the LUN size.

Both setters go through the Size setter, not straight to the field. That setter is what raises SizeSpecified, so a size given in gigabytes is sent just like one given in bytes. Writing to the field directly would leave the flag false and silently drop the element, which is the easiest mistake to make here. The comment in the Size setter explains the flag, so I extend it to say that the unit properties arrive there too. Both new properties carry XmlIgnore, because otherwise the serializer would write them as extra elements that the request does not define.

The conversion multiplies and then applies decimal.Ceiling. Rounding up means the LUN never comes out smaller than asked, at the cost of less than one byte. Ceiling also returns a value with no fractional digits, so it cures the ".0" case as well as the true fraction. With the new properties, 1.5 gigabytes gives 1610612736 and 0.1 gigabytes gives 107374183. I do not round inside Size itself, since that would change what callers who already assign bytes get.

Null needs a decision. Assigning null to Size stores null and still sets the flag, so I let the unit properties pass null through and behave the same way. A special rule for them alone would be surprising. On the read side, dividing a null size by a constant gives null, so an unset size reads as null in every unit. Reading a byte size that is not a whole number of units gives a fraction: 1610612736 bytes reads as 1536 megabytes and 1.5 gigabytes.

Extreme input needs no extra handling. Multiplying a huge decimal can overflow and throw, but only for amounts far beyond any LUN. Negative amounts are converted like any others and reach Size as negative byte counts, which the Size setter does not reject today either. Whether the server wants sizes aligned to some block boundary still has to be checked, and I would not guess an alignment here.

A test should pin the serialized text and not only the decimal, because 1610612736.0m and 1610612736m compare equal. It should set 1.5 gigabytes and expect a single size element holding 1610612736, with no element named after either new property. It should also check that 0.1 gigabytes rounds up to 107374183, that SizeSpecified becomes true, that null passes through, and that a value assigned to Size reads back correctly in both units.

@@ -11,6 +11,11 @@
     [XmlRoot("lun-create-by-size")]
     public partial class LunCreateBySize : NaApi<LunCreateBySizeResult> {
         
+        // Units are 1024-based: 1024^2 bytes in a megabyte, 1024^3 in a gigabyte.
+        private const decimal BytesPerMegabyte = 1048576m;
+        
+        private const decimal BytesPerGigabyte = 1073741824m;
+        
         
         private string CommentField;
         
@@ -107,7 +112,8 @@
         private System.Nullable<decimal> SizeField;
         
         /// <summary>
-        /// Size (in bytes) of the LUN.
+        /// Size (in bytes) of the LUN. SizeInMegabytes and SizeInGigabytes set
+        /// and read this same value in larger units.
         /// </summary>
         [XmlElement("size")]
         public System.Nullable<decimal> Size {
@@ -116,7 +122,8 @@
             }
             set {
                 this.SizeField = value;
-                // The flag is set here, so clearing SizeSpecified is the only way to drop <size>
+                // The flag is set here, also for a size given in megabytes or gigabytes, so
+                // clearing SizeSpecified is the only way to drop <size>
                 // after an assignment.
                 this.SizeSpecified = true;
             }
@@ -127,6 +134,43 @@
         public bool SizeSpecified {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Size of the LUN in megabytes of 1048576 bytes. Setting it sets Size,
+        /// rounded up to a whole byte.
+        /// </summary>
+        [XmlIgnore()]
+        public System.Nullable<decimal> SizeInMegabytes {
+            get {
+                return this.SizeField / BytesPerMegabyte;
+            }
+            set {
+                this.Size = ToBytes(value, BytesPerMegabyte);
+            }
+        }
+
+        /// <summary>
+        /// Size of the LUN in gigabytes of 1073741824 bytes. Setting it sets
+        /// Size, rounded up to a whole byte.
+        /// </summary>
+        [XmlIgnore()]
+        public System.Nullable<decimal> SizeInGigabytes {
+            get {
+                return this.SizeField / BytesPerGigabyte;
+            }
+            set {
+                this.Size = ToBytes(value, BytesPerGigabyte);
+            }
+        }
+
+        private static System.Nullable<decimal> ToBytes(System.Nullable<decimal> amount, decimal bytesPerUnit) {
+            if (!amount.HasValue) {
+                return null;
+            }
+            // Ceiling also drops trailing decimals, so 1.5 GB is sent as 1610612736 and not
+            // as 1610612736.0.
+            return decimal.Ceiling(amount.Value * bytesPerUnit);
         }
 
         private System.Nullable<bool> SpaceAllocationEnabledField;
